By default the two HH:MM combo boxes start their lists at the first step after midnight, so a user cannot pick a zero duration from the list. Let a page ask for 00:00 as the first choice in either box, leaving existing pages unchanged.

Both time lists treat hour 0 specially: its minutes begin at stepMinutes, while later hours begin at zero. In ExtendedTimeComboBox this means 00:00 is never generated for any positive step. In DynamicExtendedTimeComboBox the default step of 5 makes 00:05 the first entry. A zero duration is a reasonable value for a field like this, and although typed text is kept as the value, a user who only browses the list has no way to find it.

I want an optional withZero parameter, placed last in each signature and false by default, so calls that pass maxLevel and stepMinutes keep their meaning. Starting hour 0 at minute zero looks simpler, but it does not suit the second method. There stepMinutes only sets the starting point, and hour 0 always advances by 5. With stepMinutes at 15, starting from zero would also bring in 00:05 and 00:10, which the caller has excluded. Adding the zero item on its own before the loop leaves every later entry as it is, and using the same approach in both methods keeps them consistent.

With the defaults, ExtendedTimeComboBox gives 203 items beginning 00:15, 00:30 today. With withZero set it gives 204, beginning 00:00, 00:15. DynamicExtendedTimeComboBox goes from 132 items starting at 00:05 to 133 starting at 00:00, and still ends at 100:00.

One case needs care. Passing stepMinutes as 0 to the dynamic variant already yields 00:00, because the hour 0 loop then begins at zero, so the extra item must be skipped there to avoid a duplicate. The first method needs no such check, since a zero step never finishes its loop anyway. Its summary says 00:00 is never listed, so that wording has to change. Tests should pin the first two entries and the count for both flag values, plus a single 00:00 when the dynamic variant gets a zero step.

@@ -544,16 +544,21 @@
 
         /// <summary>
         /// Builds HH:MM strings for every hour from 0 to maxLevel inclusive, in steps of
-        /// stepMinutes. Hour 0 starts at one step, so 00:00 is never listed. With the defaults,
-        /// that gives 00:15, 00:30, 00:45, then 01:00 through 50:45: 3 + 50×4 = 203 items.
+        /// stepMinutes. Hour 0 starts at one step, so 00:00 is listed only when withZero puts it
+        /// first. Without it, the defaults give 00:15, 00:30, 00:45, then 01:00 through 50:45:
+        /// 3 + 50×4 = 203 items.
         /// stepMinutes must be positive, or the while loop never ends. Value equals text, and
         /// SyncValueAndText keeps typed text as the value.
         /// </summary>
-        public static ComboBoxBuilder ExtendedTimeComboBox(this ComboBoxBuilder combobox, int maxLevel = 50, int stepMinutes = 15) {
+        public static ComboBoxBuilder ExtendedTimeComboBox(this ComboBoxBuilder combobox, int maxLevel = 50, int stepMinutes = 15, bool withZero = false) {
             return combobox
                 .BackComboBox()
                 .Placeholder("ЧЧ:ММ")
                 .Items(i => {
+                    // Added on its own, so the generated items are the same with or without it.
+                    if (withZero)
+                        i.Add().Text("00:00").Value("00:00");
+
                     for (var k = 0; k <= maxLevel; k++) {
                         var j = k == 0 ? stepMinutes : 0;
                         while (j < 60) {
@@ -574,12 +579,17 @@
         /// Spacing grows with the hour. Hour 0 starts at stepMinutes but always advances by 5.
         /// Hours 1–3 step by 10 minutes, hours 4–9 by 30, and hours 10 to maxLevel show only :00.
         /// With the defaults, that gives 11 + 18 + 12 + 91 = 132 items, from 00:05 to 100:00.
-        /// </summary>
-        public static ComboBoxBuilder DynamicExtendedTimeComboBox(this ComboBoxBuilder combobox, int maxLevel = 100, int stepMinutes = 5) {
+        /// withZero puts 00:00 in front of them.
+        /// </summary>
+        public static ComboBoxBuilder DynamicExtendedTimeComboBox(this ComboBoxBuilder combobox, int maxLevel = 100, int stepMinutes = 5, bool withZero = false) {
             return combobox
                 .BackComboBox()
                 .Placeholder("ЧЧ:ММ")
                 .Items(i => {
+                    // When stepMinutes is 0, the hour 0 loop below already produces 00:00.
+                    if (withZero && stepMinutes != 0)
+                        i.Add().Text("00:00").Value("00:00");
+
                     for (var k = 0; k <= maxLevel; k++) {
                         if (k < 1) {
                             for (var j = k == 0 ? stepMinutes : 0; j < 60; j += 5) {
